Two gear classes that share a core set of abilities each have to list that core by hand. Daggers and swords that both start from the same blade abilities repeat them, and adding one means finding every copy.

Let a gear class build on another, so it lists only what it adds and its gear grants the shared abilities too. Only abilities carry over; attack animation, combat skill and tool kind stay each class's own. Validation should also cover the classes built on, and report a loop or a base that grants nothing. Classes that build on nothing behave as today.

The class comment explains why a gear class is an asset of its own: two weapons should point at the same set of abilities instead of each carrying a copy that can drift. That argument stops at the weapon. The serialized `abilities` list is the only source of what a class grants, so two families that overlap are back to keeping two copies, and nothing notices when one of them falls behind.

The cause sits in `AbilityIds()`. It walks this asset's own `abilities`, drops `None` and repeats, sorts, and returns the array. There is no way for a class to say that it starts from what another class grants, so the designer types the shared entries again in each family.

I want an optional reference from one gear class to another, called `basedOn`. When it is empty, which is how every existing asset deserializes, nothing differs. When it is set, the abilities of the referenced class are granted as well, and so are those of whatever that class is based on, all the way up.

The alternative I weigh first is a list of shared ability sets as a separate asset type. That gives designers a second kind of thing to learn whose only content is a list this asset already has. A list of several bases is also possible, but a single reference covers the overlap described here and keeps the walk a straight line that is easy to report on when it goes wrong.

The second decision is what carries over. It is tempting to let the attack animation, combat skill and tool kind fall through to the base when they are `None`. But `None` already has a meaning: the tooltip on the animation field tells the designer to leave it as `None` for a plain swing. If it also meant asking the base, a class based on an animated one could not choose the plain swing any more. Abilities have no such clash, because adding to a set is unambiguous. So only abilities carry over, and both the class comment and the new tooltip say so.

A worked example with the present code: a Blades class lists `Slash`, and a Daggers class lists one ability A. `AbilityIds()` on Daggers returns just A, and `Slash` reaches a dagger only if somebody types it into Daggers as well. With Daggers based on Blades, the method first gathers A and `Slash` into one list, then applies the same filter, and returns both, sorted. If Daggers still lists `Slash` from before, the filter meets it twice and keeps one, just as it does today for a list of `Slash`, `None`, `Slash`.

Because the sort happens after the gathering, it does not matter which class in the chain contributes an ability. The comment above `distinct.Sort()` promises that inspector order does not affect the array, and that promise now extends to where in the chain an entry sits. Moving an ability from Daggers down into Blades therefore leaves the array for Daggers identical.

A reference from an asset to its own type can loop, directly or through others, and a naive walk would never finish. I put the walk in one helper, `BaseChain()`, which starts with this class and stops at an empty reference or at the first class it already holds. `AbilityIds()` therefore always terminates, even on an asset that is misconfigured. The last entry also tells the two endings apart: in a proper chain it has no base, and in a loop it still has one.

`Validate()` uses that to report loops. If Daggers is based on Blades and Blades on Daggers, the chain from Daggers holds those two, the last entry is Blades, and its base is Daggers, so the message says the chain loops back to Daggers. A class based on itself gives a chain of one whose only entry still has a base, and is caught the same way. I check this before anything else, since any other complaint about a looped class would only distract. A class without a base can never trip it.

Next is the check for a class that does nothing. Today it fires when the ability list is empty and the other three fields are all `None`. A class that lists nothing itself but is based on another does grant something, so having a base has to count as a reason to exist. That makes the condition one term longer. For a class with no base the extra term is always true, so the outcome is what it is now.

The slot checks need to reach the bases too. The gear asset validates only the class it points at, so a base that no piece of gear names directly would probably never be checked through gear, while its mistakes would still flow into every class built on it. I move the existing loop into `ValidateSlots()` and run it for each class in the chain. Since it runs on the class that owns the slot, a reported name and index belong to the asset that needs fixing. The class itself is first in the chain, so its own slot problems still come before those of a base.

One mistake is left: a base that grants nothing, such as one that only names an animation. Being based on it has no effect, and a designer who expects the animation to carry over would be puzzled. After the slot checks pass, an empty `AbilityIds()` on the base is reported by name. Putting it last matters, because a base whose only slot is `None` also yields an empty array, and the empty slot is the more useful thing to hear about. A base whose asset has been deleted compares equal to null in Unity and so counts as no base; I accept that, as it matches how a missing reference is treated elsewhere in Unity code.

`Abilities` keeps returning only the class's own list, since an inspector tool may well rely on it matching the serialized slots, and I document that next to the new `BasedOn` property. Tests should pin the merged and sorted array across three levels, a repeat shared between class and base, termination and the reported name for both a self-reference and a two-class loop, a bad slot in a base being reported under the base's name, the base that grants nothing, and a class with no base giving the same array and the same messages as before.

@@ -12,6 +12,12 @@
     /// damage, different prefab, different loops — and point at the SAME set of abilities.
     /// If the enumeration lived on the weapon the two weapons would either duplicate it or disagree,
     /// and one of them would be the answer nobody checks.
+    ///
+    /// The same argument applies one level up: daggers and swords that share a few blade
+    /// abilities should not each list them, so a class can be based on another and list only
+    /// what it adds. Abilities are all that carries over. The motion, the skill and the tool
+    /// kind are always the class's own, because None already means something for each of them
+    /// and could not also mean "ask the base".
     ///
     /// Hotbar entries have always outlived the gear that granted them (a player who logs off
     /// and back on holding nothing keeps the buttons they had). This asset does not change
@@ -29,6 +35,12 @@
             + "pointing at this class grants all of them. Basic Attack does not belong here "
             + "— everybody has it whatever they are carrying.")]
         [SerializeField] private List<AbilityId> abilities = new List<AbilityId>();
+
+        [Tooltip("Another class whose abilities this one grants as well, along with whatever "
+            + "that class is itself based on. Leave empty for a class that stands alone. Only "
+            + "abilities carry over — the attack animation, combat skill and tool kind below "
+            + "are never taken from the base.")]
+        [SerializeField] private GearClassDefAsset basedOn;
 
         [Tooltip("How swinging anything of this class looks. Leave as None for a plain "
             + "swing — which is what a bare fist does, and a perfectly good answer for a "
@@ -57,25 +69,35 @@
         public string DisplayName =>
             string.IsNullOrEmpty(displayName) ? name : displayName;
 
+        /// <summary>Only the slots authored on this class. What wearing it actually grants,
+        /// bases included, is <see cref="AbilityIds"/>.</summary>
         public IReadOnlyList<AbilityId> Abilities => abilities;
+        public GearClassDefAsset BasedOn => basedOn;
         public AttackAnimation AttackAnimation => attackAnimation;
         public SkillId CombatSkill => combatSkill;
         public ToolKind Tool => tool;
 
-        /// <summary>The distinct, real abilities in here, sorted so the wire form is
+        /// <summary>The distinct, real abilities in here and in every class this one is
+        /// based on, sorted so the wire form is
         /// deterministic regardless of how the list was ordered in the inspector.
         /// Duplicates and sentinels are dropped rather than refused.</summary>
         public AbilityId[] AbilityIds()
         {
+            var granted = new List<AbilityId>();
+            foreach (var gearClass in BaseChain())
+            {
+                granted.AddRange(gearClass.abilities);
+            }
+
             var distinct = new List<AbilityId>();
-            for (var i = 0; i < abilities.Count; i++)
+            for (var i = 0; i < granted.Count; i++)
             {
                 // None entries are skipped and repeats are dropped, so [Slash, None, Slash]
                 // contributes one Slash. Contains is a linear scan, which is enough for a
                 // hotbar-sized list.
-                if (abilities[i] != AbilityId.None && !distinct.Contains(abilities[i]))
+                if (granted[i] != AbilityId.None && !distinct.Contains(granted[i]))
                 {
-                    distinct.Add(abilities[i]);
+                    distinct.Add(granted[i]);
                 }
             }
             // Enum sort is by underlying value, so {B, A} and {A, B} in the inspector bake to the
@@ -87,9 +109,19 @@
 
         public string Validate()
         {
-            // A class passes this check if any one of abilities, attack animation, combat skill
-            // or tool kind is set. Each of the four is a reason to point at it.
-            if (abilities.Count == 0 && attackAnimation == AttackAnimation.None && combatSkill == SkillId.None
+            // A loop comes first, because anything else said about a looped class is a distraction.
+            var chain = BaseChain();
+            var last = chain[chain.Count - 1];
+            if (last.basedOn != null)
+            {
+                return $"gear class '{name}' is based on a chain of classes that loops back to " +
+                       $"'{last.basedOn.name}'. Clear the Based On field on one of them.";
+            }
+
+            // A class passes this check if any one of abilities, base class, attack animation,
+            // combat skill or tool kind is set. Each of them is a reason to point at it.
+            if (abilities.Count == 0 && basedOn == null
+                && attackAnimation == AttackAnimation.None && combatSkill == SkillId.None
                 && tool == ToolKind.None)
             {
                 return $"gear class '{name}' grants no abilities, names no attack animation, no combat " +
@@ -97,6 +129,30 @@
                        "or clear the Gear Class field on whatever names it.";
             }
 
+            // Bases are checked from here too, since gear may never point at one directly. This
+            // class is first in the chain, so its own slots are reported before a base's.
+            foreach (var gearClass in chain)
+            {
+                var problem = gearClass.ValidateSlots();
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+
+            if (basedOn != null && basedOn.AbilityIds().Length == 0)
+            {
+                return $"gear class '{name}' is based on '{basedOn.name}', which grants no abilities, " +
+                       "and nothing else carries over. Either give that class some or clear the " +
+                       "Based On field.";
+            }
+
+            return null;
+        }
+
+        /// <summary>The first thing wrong with this class's own ability slots, or null.</summary>
+        private string ValidateSlots()
+        {
             // Checks run slot by slot, and the first offending slot is the one reported. A None
             // slot is reported before a universal ability in the same slot.
             for (var i = 0; i < abilities.Count; i++)
@@ -119,5 +175,20 @@
 
             return null;
         }
+
+        /// <summary>This class, then the one it is based on, and so on up. Stops at the first
+        /// repeat, so a loop still gives a finite list; its last entry then has a base, which
+        /// the last entry of a proper chain never does.</summary>
+        private List<GearClassDefAsset> BaseChain()
+        {
+            var chain = new List<GearClassDefAsset> { this };
+            var next = basedOn;
+            while (next != null && !chain.Contains(next))
+            {
+                chain.Add(next);
+                next = next.basedOn;
+            }
+            return chain;
+        }
     }
 }
